The score-writing methods accept any team identifier and quietly write a result for it. A stale identifier, such as one for a team deleted while the score screen was open, or a blank one creates a Results row that belongs to no team. Standings never show that row, but it can still make an abandoned game look recoverable. Setting Double Points, entering a standard result, saving scores or bonus results, and applying a score correction should refuse a blank or unknown team and leave the stored results untouched.

Four public methods create or update Results rows for a caller-supplied team: SetDoublePoints, EnterStandardResult, SaveScores (which SaveBonusResult also goes through) and AddScoreCorrection. Each one resolves the round or, in SaveScores, receives its identifier, looks up an existing result with FindResultId or the equivalent query, and inserts a new row when none exists. None of them checks that the teamId is actually a row in Teams. The schema gives Results.TeamID no foreign key, so SQLite accepts any text, including an empty string.

The outcome is an orphaned result. Take EnterStandardResult("Round 1-1", "deadbeef", 1, "Correct") when no team has that identifier. Today it inserts a row with TeamID "deadbeef", Score 1 and Answer "Correct", then commits. GetStandings and GetResultsView drive their LEFT JOIN from Teams, so the row never appears in any total. HasRecoverableGame, however, only asks whether some result has a nonzero score and whether Rounds has a row, so it would now return true even if every real team's results are zero. SetDoublePoints with an unknown team behaves the same way and inserts a placeholder row with Joker set. AddScoreCorrection with -2 inserts a row with Score -2 and Answer 'Score correction'.

The most likely source of a bad identifier is a stale one. DeleteTeam removes a team's results and then the team itself. The controller builds its score grid from GetRoundScores, so a grid loaded before the deletion can still submit the old TeamID afterwards and recreate a result for it. UpdateTeam already treats a missing team as an error, with the message "The selected team was not found.", and treats a blank identifier as "Select a team first." The score writers should follow the same rules.

I plan to add one private helper, EnsureTeamExists(connection, transaction, teamId). It throws ArgumentException with "Select a team first." for a blank identifier and runs a COUNT(*) on Teams by TeamID, throwing InvalidOperationException with "The selected team was not found." when the count is zero. Reusing UpdateTeam's exact texts keeps the messages the UI shows consistent. The helper takes the caller's connection and transaction, like the private GetRoundId and FindResultId, so the check runs in the same transaction as the write that follows.

I considered adding a foreign key from Results.TeamID to Teams instead. That would require rebuilding the Results table in an established on-disk schema and turning on PRAGMA foreign_keys on every connection. It would also surface a generic constraint error instead of a message the UI can display. EnsureSchema deliberately only adds missing pieces, and changing the stored layout is out of scope. A check in code leaves the file format exactly as it is.

Placement matters for ordering. In SetDoublePoints and EnterStandardResult the check goes directly after the round lookup, so an unknown round still reports the round error first, as it does today. In SetDoublePoints the check also comes before the Double Points usage count. That means disabling the flag for an unknown team now throws too, instead of inserting a placeholder with Joker 0. In AddScoreCorrection the check goes right after BeginTransaction, still after the round lookup. The early return for a zero correction stays first, so a zero correction remains a no-op with no database work even for an unknown team.

SaveScores checks each entry at the top of its loop, inside the transaction. If one entry in a batch names an unknown team, the exception propagates, the uncommitted transaction is disposed, and entries already written in that call are rolled back, which matches the all-or-nothing rule its summary already states. SaveBonusResult calls GetRoundId(roundName) before SaveScores, so its round error still comes first, and an unknown team now fails inside SaveScores. I am adding the new rule to the summaries of all four writers so the documented behaviour stays true.

Callers that pass real team identifiers see no difference. The controller passes entry.TeamId values that probably come from GetRoundScores rows, and the existing tests apply corrections to a team returned by AddTeam. ClearResult and DeleteScore only update or delete matching rows and never create one, so an unknown team there still does nothing, and I am leaving them unchanged. Score and answer handling, the Joker rules and LastScore defaults all stay exactly as they are.

There is one cost: each write now runs one extra lookup, a SELECT by the Teams primary key. Score entry happens one click at a time and SaveScores batches are small, so this is negligible.

Tests should cover the following. EnterStandardResult, SetDoublePoints with either flag value, SaveBonusResult and AddScoreCorrection with a nonzero amount each throw InvalidOperationException for an unknown identifier and ArgumentException for a blank one, and afterwards HasRecoverableGame is still false with no results stored. SaveScores with one valid entry followed by one unknown entry throws and leaves the valid team's round score at 0 in GetRoundScores. AddScoreCorrection with a correction of 0 for an unknown team still returns silently. An unknown round name continues to produce the round error rather than the team error.

@@ -320,7 +320,8 @@
     /// when the team already has Joker = 1 on another round, so each team can double at most one
     /// round; disabling is not checked. With no existing result, a placeholder row carries the flag
     /// (score 0, LastScore 999, empty answer). EnterStandardResult can later fill it because its
-    /// answer is empty.
+    /// answer is empty. A blank team identifier, or one that matches no team, throws after the
+    /// round lookup and before anything is read or written, whether enabling or disabling.
     /// </summary>
     public void SetDoublePoints(string roundName, string teamId, bool enabled)
     {
@@ -328,6 +329,7 @@
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
         var roundId = GetRoundId(connection, transaction, roundName);
+        EnsureTeamExists(connection, transaction, teamId);
         if (enabled)
         {
             using var usageCommand = new SQLiteCommand(
@@ -366,7 +368,8 @@
     /// <summary>
     /// Writes a score and answer for one team and round, creating the row if needed. An existing
     /// row is updated only when its answer is blank, so a second entry fails until ClearResult
-    /// empties the answer. The Joker flag on an existing row is left unchanged.
+    /// empties the answer. The Joker flag on an existing row is left unchanged. A blank team
+    /// identifier, or one that matches no team, throws without creating a row.
     /// </summary>
     public void EnterStandardResult(string roundName, string teamId, int score, string answer)
     {
@@ -374,6 +377,7 @@
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
         var roundId = GetRoundId(connection, transaction, roundName);
+        EnsureTeamExists(connection, transaction, teamId);
         var resultId = FindResultId(connection, transaction, roundId, teamId);
         if (resultId is null)
         {
@@ -441,7 +445,8 @@
     /// commit together or, on an exception, roll back together. The roundId is not checked against
     /// Rounds. Two entries for the same team leave the second one's values, because its lookup sees
     /// the row the first inserted in the same transaction. A null answer is stored as an empty
-    /// string.
+    /// string. Every entry's team must exist in Teams; a blank or unknown team identifier throws,
+    /// and the entries already written by this call are rolled back with it.
     /// </summary>
     public void SaveScores(string roundId, IEnumerable<DrarinoScoreEntry> entries)
     {
@@ -451,6 +456,8 @@
 
         foreach (var entry in entries)
         {
+            EnsureTeamExists(connection, transaction, entry.TeamId);
+
             using var find = new SQLiteCommand(
                 "SELECT ResultID FROM Results WHERE RoundID = @round AND TeamID = @team",
                 connection,
@@ -645,7 +652,8 @@
     /// The round name is matched as given, without trimming. A missing result is created with the
     /// correction as its score and 'Score correction' as its answer, which makes
     /// EnterStandardResult refuse that row until it is cleared. An existing score is increased,
-    /// treating null or empty text as 0, so "7" with -2 becomes 5.
+    /// treating null or empty text as 0, so "7" with -2 becomes 5. A nonzero correction for a blank
+    /// team identifier, or one that matches no team, throws after the round lookup without writing.
     /// </summary>
     public void AddScoreCorrection(string roundName, string teamId, int correction)
     {
@@ -659,6 +667,7 @@
                       ?? throw new InvalidOperationException($"The score round '{roundName}' was not found.");
 
         using var transaction = connection.BeginTransaction();
+        EnsureTeamExists(connection, transaction, teamId);
         var resultId = FindResultId(connection, transaction, roundId, teamId);
 
         if (resultId is null)
@@ -797,6 +806,28 @@
         return command.ExecuteScalar()?.ToString();
     }
 
+    /// <summary>
+    /// Confirms on the caller's connection and transaction that the team exists before a result is
+    /// written for it, so score writes never leave a Results row pointing at no team. Uses the same
+    /// messages as UpdateTeam for a blank or missing identifier.
+    /// </summary>
+    private static void EnsureTeamExists(
+        SQLiteConnection connection,
+        SQLiteTransaction transaction,
+        string teamId)
+    {
+        if (string.IsNullOrWhiteSpace(teamId))
+            throw new ArgumentException("Select a team first.", nameof(teamId));
+
+        using var command = new SQLiteCommand(
+            "SELECT COUNT(*) FROM Teams WHERE TeamID = @team",
+            connection,
+            transaction);
+        command.Parameters.AddWithValue("@team", teamId);
+        if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+            throw new InvalidOperationException("The selected team was not found.");
+    }
+
     private static void EnsureUniqueTeam(
         SQLiteConnection connection,
         string? excludedTeamId,
